A stock-check master record gives no readable picture of its approval state. In the debugger it appears only as a type name, and anyone writing a log line must gather the store and area manager fields by hand. We want a short text showing where each stage stands, which marks a stage whose approver and date disagree, so half-written approvals are easy to spot.

The class comment on CRMasterDTO states a rule: each approval stage has its own flag, approver code, approver name and date, and the fields of a stage change together. The class is declared without any debugger attribute, and each field, area_appr_date for instance, is a plain auto-property. So the rule lives only in prose. If some code sets an approver and forgets the date, the object accepts it silently, and whoever investigates has to expand the instance and compare the fields of each stage by eye.

I want the record to describe itself in one line. DescribeApproval gives check_no and branch_no for orientation, then both stages in the order the class comment gives them. A private DescribeStage formats a stage, so the two cannot drift apart in wording. The DebuggerDisplay attribute points at the same method, so the debugger and any future log line show identical text. I make it a method rather than a property because this is a transfer object: a new public property would probably turn up in serialized output, while a method normally does not. I also do not throw or correct anything, since a diagnostic should not alter how a document is saved.

The mismatch test compares only the approver code and the date. Exactly one of them being present earns the "(incomplete)" mark. I leave the flag out of that test because its permitted values are not defined here, and guessing them would produce false marks; it is printed as it stands, so a reader can still judge it. The approver name is left out too: it is probably filled by a lookup, and the code identifies the person well enough without putting names into logs. A blank approver code counts as missing, so an empty string and null give the same result.

Take a record with area_appr_flag "1", area_appr_man "1001" and no area_appr_date. Today the debugger shows just the type, unless the base class supplies something better. With the method, the area part reads "area_appr: flag=1, man=1001, date=- (incomplete)". With the date set to 5 March 2024 at 10:20, it reads "area_appr: flag=1, man=1001, date=2024-03-05T10:20:00" with no mark. The "s" format is culture independent, so the text does not vary between servers. CRAppService returns a bare new CRMasterDTO() in one place; there every value prints as a dash and neither stage is marked, because approver and date are both absent, which is consistent.

Existing callers read and assign properties such as branch_name, and those keep their names and types. A test should pin down four cases for each stage: both values missing, both present, only the approver, and only the date, with the mark in the last two alone. One more case should use a whitespace approver code with a date and expect the mark, and another should make one stage incomplete and check that the other stays unmarked.

@@ -1,6 +1,7 @@
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 using System;
+using System.Diagnostics;
 
 namespace EVMETOR.ESHOP5.Application.Stm
 {
@@ -9,6 +10,7 @@
     /// its own flag, approver code, approver name and date, so the fields of a stage change
     /// together.
     /// </summary>
+    [DebuggerDisplay("{DescribeApproval(),nq}")]
     public class CRMasterDTO: Core.BaseBusinessMasterDTO
     {
         public string check_cls { get; set; }
@@ -79,6 +81,33 @@
         public DateTime? area_appr_date { get; set; }
 
         /// <summary>
+        /// 审核状态描述,用于日志和调试;审核人与审核日期只有其一时标记 (incomplete)
+        /// </summary>
+        public string DescribeApproval()
+        {
+            return string.Format("check_no={0}, branch_no={1}; {2}; {3}",
+                check_no ?? "-",
+                branch_no ?? "-",
+                DescribeStage("other_appr", other_appr_flag, other_appr_man, other_appr_date),
+                DescribeStage("area_appr", area_appr_flag, area_appr_man, area_appr_date));
+        }
+
+        /// <summary>
+        /// 单个审核阶段的描述,审核标识按原值输出
+        /// </summary>
+        private static string DescribeStage(string stage, string flag, string man, DateTime? date)
+        {
+            bool hasMan = !string.IsNullOrWhiteSpace(man);
+            string text = string.Format("{0}: flag={1}, man={2}, date={3}",
+                stage,
+                flag ?? "-",
+                hasMan ? man : "-",
+                date.HasValue ? date.Value.ToString("s") : "-");
+
+            return hasMan == date.HasValue ? text : text + " (incomplete)";
+        }
+
+        /// <summary>
         /// 商品有效期
         /// </summary>
         public DateTime? valid_date { get; set; }
